While the stick is held on a Point object, the body gets another sideways push of SideForce on every physics step with no upper limit, so holding the stick keeps speeding it up. Please add an optional top sideways speed, settable in the inspector, beyond which the steady push stops. Leaving it unset should keep today's unlimited behaviour, and wall jumps should not be affected.

In FixedUpdate, the `Move` block calls `AddRelativeForce` with `Vector3.right * SideForce` when `R` is set, or `Vector3.left * SideForce` when `L` is set. `Move` stays true for as long as the left mouse button is held over a Point object, so this runs on every physics step. Nothing compares it with how fast the body already moves, so the only limit on sideways speed is whatever drag or friction the scene has. Because `R` and `L` keep their last values, a long hold can also make the body ever faster.

I want a public float, `MaxSideSpeed`, declared next to the other tuning values such as `SwitchSpeed`. Its default is zero, meaning no limit. The constructor only sets `SwitchSpeed`, so the new field starts at zero. Existing scenes and the tests, which set `Len`, `SideForce` and `JumpForce` but not `MaxSideSpeed`, therefore behave as before. For instance, the check that `R` is set and `body.velocity.x > 0` still passes.

Where to measure the speed matters. The push is relative, along the body's own right axis. So I take the dot product of the `Rigidbody2D` velocity with `myTransform.right`, which is that same axis in world space, rather than using `velocity.x` directly. The push to the right is skipped once that speed reaches `MaxSideSpeed`. The push to the left is skipped once its negative reaches the limit. Pushing against the current motion is always allowed, so the player can still brake and turn around.

I considered clamping `velocity` after the push. But that would also cut the wall jumps, which deliberately add `SideForce * 10` in the same FixedUpdate, and it would override the physics engine. Skipping only the steady push limits just the stick, and the wall-jump branches and the `U`/`U2` jump stay exactly as they are. I also fetch the `Rigidbody2D` once into a local for this block instead of calling `GetComponent` for each branch. The block comment needs one more sentence about the limit.

Example: `SideForce` is 5, `R` is set and the body moves at 4.5 along its right axis. Today it gets pushed by 5 again. With `MaxSideSpeed` 4 the push is skipped, because 4.5 is not below 4. If the body moves at 3, the push happens as before. If it moves at -6 and `R` is set, the push also happens, because that slows it down. With `MaxSideSpeed` left at 0, every case behaves as today. A test should set `MaxSideSpeed`, hold the stick to the right for many steps, and check that `velocity.x` levels off near the limit. A second test with the field at 0 should check that it keeps rising.

@@ -38,6 +38,9 @@
 	public bool SideR;
 	public float SwitchTime;
 	public float SwitchSpeed;
+	// Highest speed along the body's own right/left axis that the held stick still pushes
+	// towards; zero or below means no limit. Wall jumps ignore it.
+	public float MaxSideSpeed;
 	
 	private Vector3 targetPosition;
 	
@@ -232,14 +235,20 @@
 		}
 		
 			 // Move pushes by SideForce on every physics step while the stick is held on a Point
-			 // object; with neither R nor L set, nothing is pushed.
+			 // object; with neither R nor L set, nothing is pushed. With MaxSideSpeed above zero
+			 // the push stops once the body already moves that fast in the pushed direction.
 			 if(Move == true) {
+					Rigidbody2D body = myTransform.GetComponent<Rigidbody2D>();
+					float sideSpeed = Vector2.Dot(body.velocity, myTransform.right);
 					if(R == true){
-					myTransform.GetComponent<Rigidbody2D>().AddRelativeForce( Vector3.right * SideForce);
-							
+						if(MaxSideSpeed <= 0 || sideSpeed < MaxSideSpeed){
+						body.AddRelativeForce( Vector3.right * SideForce);
+						}
 					}
 					if(L == true){
-					myTransform.GetComponent<Rigidbody2D>().AddRelativeForce( Vector3.left * SideForce);
+						if(MaxSideSpeed <= 0 || -sideSpeed < MaxSideSpeed){
+						body.AddRelativeForce( Vector3.left * SideForce);
+						}
 					}
 					}
 
